For WSD printers, the IP address is looked up only under the `urn:uuid:` form of the DAFWSDProvider container key. Some devices are registered under the plain `urn:` form, which our friendly-name lookup already handles, so their ports come back without an address and the offline check has nothing useful to ping. Resolve the address for those devices too, and keep preferring `urn:uuid:` when it yields one.

`ReadWsdPortIPAddress` builds one registry path, DAFWSDProvider followed by `urn:uuid:` and the container ID, and reads `LocationInformation` from it. The comment above that path says that the friendly-name lookup also tries the `urn:` form and IPP. So the program already knows that a WSD container can sit under a different key, but only the name lookup benefits. `PrinterOfflineIssue` fills the queue's `IpAddress` through `ReadPrinterPortIpAddress`, so for WSD ports a missing address probably carries straight into the reachability check.

Take the container ID `a27bd7df-04dc-48e6-b71c-26e0c269ab69`, registered only as `urn:a27bd7df-04dc-48e6-b71c-26e0c269ab69`. The present lines read `urn:uuid:a27bd7df-04dc-48e6-b71c-26e0c269ab69`, find no location there, and never look at the other key, so the port probably ends up with an empty address. With the new lines the first read gives an empty string, the second read uses the `urn:` path, and the address parsed from that location is returned. If the same ID has a usable location under `urn:uuid:`, the first read succeeds and the second key is not touched, so such a port gets the address it gets today.

I move the reading and parsing of one container key into its own method, `TryReadContainerIdIpAddress`, and let `ReadWsdPortIPAddress` call it once or twice. Picking a path first and parsing afterwards would be shorter, but a `urn:uuid:` key with an unusable location would then block the fallback. Because each attempt has its own `try`, a failure on the first key cannot stop the second. The parsing itself stays as it is, since I expect `LocationInformation` to have the same format under both keys. I leave IPP out: I have no evidence of what location text that key holds, and a wrongly parsed address is worse than none.

A missing key becomes a normal case once there are two candidates. `GetRegistryValue` probably returns null or an empty string then, and today that value goes straight into `Contains` and the parsing, where null throws. The new method returns an empty string early for a blank location, so an absent key no longer leaves an exception in the log. That is a small visible difference in the log, and a reasonable one, because nothing exceptional has happened. If neither key has a location, the result is still empty. The comments on both address readers need to mention the second key as well.

A test should pin down four cases: a location only under `urn:uuid:`, a location only under `urn:`, different locations under both, where `urn:uuid:` must win, and none under either, which must give an empty string. A fifth case, a malformed `urn:uuid:` location next to a good `urn:` one, would guard the separate attempts. These tests need control over the registry values, so it still has to be checked whether `RegistryUtil` can be pointed at test data.

@@ -369,6 +369,7 @@
         ///<para>HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\PRINTENUM\WSD-3c84a73d-5179-4dad-8ed4-0c3f356208b5</para>
         ///<para>HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\</para>
         ///<para>HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\DAFWSDProvider\urn:uuid:a27bd7df-04dc-48e6-b71c-26e0c269ab69</para>
+        ///<para>HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\DAFWSDProvider\urn:a27bd7df-04dc-48e6-b71c-26e0c269ab69</para>
         /// </summary>
         /// <param name="portName">Port name from Printer Queue </param>
         /// <returns>IP Address</returns>
@@ -430,7 +431,8 @@
 
 
         /// <summary>
-        /// Read WSD port IP Address by reading the Print Queue Port IP Address from WSD container registry
+        /// Read WSD port IP Address by reading the Print Queue Port IP Address from WSD container registry.
+        /// The "urn:uuid:" container key is tried first, then the "urn:" container key.
         /// <para>HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\PRINTENUM\WSD-a1f93fd7-45b6-4c03-b6ab-a5de4885826b</para>
         /// <para>HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\DAFWSDProvider\urn:uuid:a27bd7df-04dc-48e6-b71c-26e0c269ab69</para>
         /// </summary>
@@ -449,13 +451,37 @@
                 return ipAddress;
             }
 
-            // Only the "urn:uuid:" form of the container key is read here, unlike the
-            // friendly-name lookup, which also tries "urn:" and IPP.
-            string deviceContainerPath = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\DAFWSDProvider\\urn:uuid:" + containerIDExValue;
+            // Both DAFWSDProvider forms of the container key are tried in the same order as in the
+            // friendly-name lookup. The IPP location, which that lookup also tries, is not read.
+            ipAddress = TryReadContainerIdIpAddress("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\DAFWSDProvider\\urn:uuid:" + containerIDExValue);
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                ipAddress = TryReadContainerIdIpAddress("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\DAFWSDProvider\\urn:" + containerIDExValue);
+            }
+            LoggerUtil.LogExit("ipAddress=" + ipAddress);
+            return ipAddress;
+        }
+
+
+        /// <summary>
+        /// Reads the IP address from the LocationInformation value of the given container registry path
+        /// </summary>
+        /// <param name="containerIdRegPath">Container registry path</param>
+        /// <returns>Returns the IP address, or an empty string if there is no usable location</returns>
+        internal static string TryReadContainerIdIpAddress(string containerIdRegPath)
+        {
+            LoggerUtil.LogEntry("containerIdRegPath = [" + containerIdRegPath + "]");
+            string ipAddress = string.Empty;
 
             try
             {
-                string deviceLocation = RegistryUtil.GetRegistryValue(deviceContainerPath, "LocationInformation");
+                string deviceLocation = RegistryUtil.GetRegistryValue(containerIdRegPath, "LocationInformation");
+                // A container is usually registered under one key form only, so a missing
+                // location is expected and is not logged as an exception.
+                if (string.IsNullOrWhiteSpace(deviceLocation))
+                {
+                    return ipAddress;
+                }
 
                 if (deviceLocation.Contains("["))//IsIPv6
                 {
